The status message decoder reads its multi-byte fields in whatever byte order the host uses, so the same received bytes decode to different speeds, distances, names and process values on a big-endian machine. Decoding should always treat the fields as little-endian, whatever the host.

UpdateFromBinaryData reads every multi-byte field with BitConverter.ToUInt16, ToUInt32 and ToUInt64, and its own comment says these follow the host byte order. The fixed-offset layout is a wire format, though, and must not change meaning with the CPU running the decoder. BitConverter gives little-endian results only because common hosts are little-endian. On a big-endian host every field from TecuNameRaw to ImplNameRaw, plus ElementNumber, DDIdentifier and Value in the four process data records, comes out byte-swapped. The single-byte fields are unaffected.

I want the bytes assembled explicitly in little-endian order. That keeps today's results on little-endian hosts, which is probably where the existing parsing tests run, so nothing changes for them. One option is to check BitConverter.IsLittleEndian and reverse slices before each call. That means copying or reversing arrays per field and scatters the condition across ten reads. Another is the span-based binary primitives, but that depends on the target framework and pulls in a new namespace. A small private helper that shifts in bytes from the highest offset down to the lowest works everywhere, has no framework dependency, and lets every read state only its offset and width. The callers cast the result to ushort or uint as the field needs.

The offsets and widths stay exactly as they are: 8 bytes at 12 and 37, 2 bytes at 20, 29, 32 and 35, 4 bytes at 22. In each record, 2 bytes sit at +2 and +4 and 4 bytes at +8. The last record still ends at byte 92 inside the 96-byte buffer. The comment about host byte order becomes false and has to say the values are little-endian. OverWriteWith and the empty UpdateBinaryData are not touched.

Example: if bytes 20 and 21 are 0x34 and 0x12, WheelBasedSpeed is 0x1234 (4660) today on a little-endian host but 0x3412 (13330) on a big-endian one. With the helper it is 4660 on both. A test should pin a known byte pattern for a 2-, 4- and 8-byte field, e.g. ImplNameRaw with bytes 01..08 at 37 giving 0x0807060504030201.

@@ -54,20 +54,20 @@
     {
       base.UpdateFromBinaryData();
 
-      // Multi-byte values are read with BitConverter, so they follow the host byte order; the
-      // fields run contiguously from byte 12 to byte 44.
-      TecuNameRaw = BitConverter.ToUInt64(BinaryData, 12);
-      WheelBasedSpeed = BitConverter.ToUInt16(BinaryData, 20);
-      WheelBasedDistance = BitConverter.ToUInt32(BinaryData, 22);
+      // Multi-byte values are stored little-endian and assembled byte by byte, so they do not
+      // depend on the host byte order; the fields run contiguously from byte 12 to byte 44.
+      TecuNameRaw = ReadLittleEndian(12, 8);
+      WheelBasedSpeed = (ushort)ReadLittleEndian(20, 2);
+      WheelBasedDistance = (uint)ReadLittleEndian(22, 4);
       ImplOperatingState = BinaryData[26];
       KeySwState = BinaryData[27];
       MachineDir = BinaryData[28];
-      EngineSpeed = BitConverter.ToUInt16(BinaryData, 29);
+      EngineSpeed = (ushort)ReadLittleEndian(29, 2);
       HitchPosition = BinaryData[31];
-      PtoSpeed = BitConverter.ToUInt16(BinaryData, 32);
+      PtoSpeed = (ushort)ReadLittleEndian(32, 2);
       PtoEngagement = BinaryData[34];
-      MachineSelectedSpeed = BitConverter.ToUInt16(BinaryData, 35);
-      ImplNameRaw = BitConverter.ToUInt64(BinaryData, 37);
+      MachineSelectedSpeed = (ushort)ReadLittleEndian(35, 2);
+      ImplNameRaw = ReadLittleEndian(37, 8);
 
       // Four 12-byte records start at 45, 57, 69 and 81. Within each, Command is at +0,
       // ElementNumber at +2, DDIdentifier at +4 and Value at +8, so the last record ends at byte
@@ -76,9 +76,9 @@
       for (int i = 0; i < 4; i++)
       {
         ProcessDataArray[i].Command = BinaryData[index];
-        ProcessDataArray[i].ElementNumber = BitConverter.ToUInt16(BinaryData, index + 2);
-        ProcessDataArray[i].DDIdentifier = BitConverter.ToUInt16(BinaryData, index + 4);
-        ProcessDataArray[i].Value = BitConverter.ToUInt32(BinaryData, index + 8);
+        ProcessDataArray[i].ElementNumber = (ushort)ReadLittleEndian(index + 2, 2);
+        ProcessDataArray[i].DDIdentifier = (ushort)ReadLittleEndian(index + 4, 2);
+        ProcessDataArray[i].Value = (uint)ReadLittleEndian(index + 8, 4);
         index += 12;
       }
     }
@@ -96,5 +96,15 @@
             UpdateFromBinaryData();
         }
 
+        private ulong ReadLittleEndian(int offset, int length)
+        {
+            ulong value = 0;
+            for (int i = length - 1; i >= 0; i--)
+            {
+                value = (value << 8) | BinaryData[offset + i];
+            }
+            return value;
+        }
+
     }
 }
